The comment panel gives poor feedback about what is under the pointer. When the pointer leaves the panel straight from the expand/collapse button, the button keeps its hover image until the pointer comes back. Links give no visual response except the hand cursor, so in a dense comment it is hard to see which link a click would open.

Highlight the link under the pointer with an underline in the link colour, including links that wrap over several lines. Show only the target a click would use, and clear every highlight when the pointer leaves the panel.

All hover feedback in CommentPanel comes from OnMouseMove. It stores the result of IsInBox in _mouseOverPlusOrMinus, picks a cursor, and sets NeedsRedraw on _frameDrawingHelper. That works while the pointer stays inside the panel. Nothing in this path deals with the pointer going away, because a control receives no mouse move for a position outside its bounds.

The button makes this easy to hit. Its box starts at Height - PlusButtonOffset - 2 and is PlusButtonOffset high, so it ends two pixels above the bottom edge. With a Height of 60, the box ends at 58. A pointer that moves down off the button has almost no room in which to produce one last move outside the box. In practice the last recorded value is often true, and the hover image stays on screen.

Links have the opposite problem. OnMouseMove calls IsHoverLink but discards the URL with out _, and uses only the boolean to choose Cursors.Hand. DrawComment therefore has no idea which link is hovered and draws every link alike. The hand cursor says that something is clickable, but it does not say which link, and that matters when two links stand close together or one wraps onto the next line.

Both gaps have one cause: the panel has no complete record of what lies under the pointer. I keep _mouseOverPlusOrMinus for the button and add _hoveredLink for the URL. A small method, SetHover, writes both, chooses the cursor from them and requests the redraw. The cursor, the button image and the underline then all follow from the same state. OnMouseMove and a new OnMouseLeave override both go through it.

I store the URL and not the Region. The header says that each paint rebuilds the link regions, so a stored Region would go stale at the very next paint and might already be disposed. The string survives that, and DrawComment has the matching link at hand when it adds each region to foundLinks. The cost is that a URL occurring twice in the comment is underlined at both places. I accept that, because both occurrences open the same address.

The order of the two tests also changes. Today the button is tested first, and a link is considered only when the pointer is outside the button's box. A click, however, gives a link precedence over the button. If a link ever lies under the button, the present hover points to the button while the click opens the link. I test the link first and count the button as hovered only when no link is found. The cursor is a hand in either case, so the only difference there is which target is highlighted.

The underline belongs in DrawComment, inside the loop over the measured regions. I considered a separate pass over _processedLinks after the new regions are stored there. The host probably paints from a thread other than the one that handles the mouse, though, and GDI+ can throw when two threads use the same Region at once. Inside the loop, only the current paint holds the new region, so a mouse move cannot be testing it at that moment. For a similar reason I read _hoveredLink into a local once, so that one paint works with one value throughout.

A link that wraps covers a different rectangle on each line. Underlining the region's bounding box would draw a single line across the full width under the last row, including text that is not part of the link. GetRegionScans with an identity Matrix returns the individual rectangles, and I draw a one-pixel strip at the bottom of each. For a rectangle at X 20 and Y 0, 80 wide and 14 high, the strip starts at 20, 13, is 80 wide and 1 high, and so stays inside the clickable area. GDI+ may merge two stacked rectangles of equal width, in which case they share one underline. I consider that harmless.

Take the Height of 60 again, with the pointer resting at row 50 in the middle of the button and then leaving downwards without another move inside the panel. Under the present lines, _mouseOverPlusOrMinus stays true, and any later paint still picks the hover image. Under the new lines, OnMouseLeave finds the flag set and calls SetHover(false, null). That clears the flag, resets the cursor and requests a redraw, so the plain image returns.

For a link, take a comment that contains www.example.com and a pointer over that text. Today IsHoverLink returns true, the cursor becomes a hand, and the text looks the same as before. With the new lines, _hoveredLink becomes www.example.com, and the next paint draws the strip under the matching region. When the pointer moves to plain text, IsHoverLink returns false with a null link, so the next paint draws no underline.

OnMouseLeave returns early when neither the flag nor the URL is set. This saves a pointless redraw when the pointer merely crosses the text. It also avoids asking the host to paint before ThemeChanged has supplied the brushes, since nothing can be hovered by then. I keep the redraw request on every mouse move as it is. Limiting it to real changes is tempting, but other state may rely on those repaints, and that would have to be checked first.

The Text setter needs attention too. It already clears _filteredLinks and _processedLinks, which means that no link is clickable until the next paint. If _hoveredLink kept its old value and the new text happened to contain the same URL elsewhere, that URL would appear underlined with the pointer nowhere near it. Resetting the field next to the two Clear calls prevents this. The underline then returns with the next mouse move over a link.

The public surface stays as it is. TradingIdeaCommentControl constructs the panel, subscribes to CommentModeChanged and compares the state with ToggleState.NeedsMinus, and none of that is affected. One thing remains to be checked. If one URL is the beginning of another in the same comment, AppContext2.MeasureCharacterRanges probably finds the shorter one inside the longer one as well. The same overlap would already affect the clickable regions today, so I leave it alone.

A test should move the pointer onto the button, raise a leave, and check that the next paint uses the plain image and that the cursor is the default one. A second test should hover a link in the expanded state and compare the painted bitmap with an unhovered one: the differing pixels should lie only in the bottom row of that link's rectangles, with a strip on each line for a wrapped link. A third should change Text while a link is hovered and confirm that no underline appears before the next mouse move. A leave with nothing hovered should request no redraw.

@@ -4,6 +4,8 @@
  * ask for a repaint, and OnPaint only copies that bitmap onto the control. Each paint rebuilds the
  * link regions that mouse moves and clicks test against. Toggling the button or resizing raises
  * CommentModeChanged with the measured text height, so the owner can resize the panel.
+ * The button or link under the pointer is highlighted, and the highlight is cleared when the
+ * pointer leaves the panel.
  * ThemeChanged supplies the brushes, images and font that drawing needs.
  */
 using System;
@@ -53,6 +55,11 @@
         private int _bufferWidth;
         private int _bufferHeight;
         private bool _mouseOverPlusOrMinus;
+        /// <summary>
+        /// URL of the link under the pointer, or null when there is none. The URL is kept instead of
+        /// its region, because every paint replaces the regions and disposes the old ones.
+        /// </summary>
+        private string _hoveredLink;
         private ToggleState _expandMode;
         private Point mouseCursorPoint;
         private Brush _textBrush;
@@ -91,6 +98,9 @@
 
                 _filteredLinks.Clear();
                 _processedLinks.Clear();
+                // Without regions no link is under the pointer, even if the new text repeats the
+                // hovered URL. The next mouse move over a link sets this again.
+                _hoveredLink = null;
                 // The pattern must end on a word boundary, so trailing punctuation such as a final
                 // period is left out of the link.
                 foreach(object match in Regex.Matches(text, @"\b(?:https?://|www\.)\S+\b", RegexOptions.Compiled | RegexOptions.IgnoreCase))
@@ -184,11 +194,21 @@
             gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
             gr.DrawString(Text, Font, _textBrush, ClientRectangle, _strFormat);
 
+            // The hovered URL is read once, because a mouse event may change it during the paint.
+            string hoveredLink = _hoveredLink;
             var foundLinks = new Dictionary<Region, string>();
             foreach(string link in _filteredLinks)
             {
                 foreach(Region regionList in AppContext2.MeasureCharacterRanges(gr, null, _linkBrush, text, link, Font, ClientRectangle, _strFormat, false))
+                {
                     foundLinks.Add(regionList, link);
+
+                    // The underline is drawn before the new regions are swapped in below. Until
+                    // then only this paint holds the region, so hit testing cannot use it at the
+                    // same time.
+                    if(link == hoveredLink)
+                        DrawLinkUnderline(gr, regionList);
+                }
             }
 
             // A dictionary compares by reference and foundLinks is always a new one, so every
@@ -199,6 +219,25 @@
                 _processedLinks = foundLinks;
                 foreach(Region oldRegion in oldLinks.Keys)
                     oldRegion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Underlines one link in the link colour. A wrapped link covers a separate rectangle on
+        /// each line, so each rectangle gets its own underline instead of one line under the
+        /// bounding box.
+        /// </summary>
+        private void DrawLinkUnderline(Graphics gr, Region linkRegion)
+        {
+            const float thickness = 1f;
+
+            using(var identity = new Matrix())
+            {
+                foreach(RectangleF part in linkRegion.GetRegionScans(identity))
+                {
+                    // The bottom pixel row is used, so the line stays inside the clickable area.
+                    gr.FillRectangle(_linkBrush, part.X, part.Bottom - thickness, part.Width, thickness);
+                }
             }
         }
 
@@ -279,16 +318,40 @@
             int y = Height - PlusButtonOffset - 2;
             int width = PlusButtonSize;
             int height = PlusButtonOffset;
-            _mouseOverPlusOrMinus = IsInBox(x, y, width, height);
-
-            if(_mouseOverPlusOrMinus)
-                Cursor = Cursors.Hand;
-            else if(IsHoverLink(e, out _))
-                Cursor = Cursors.Hand;
-            else
-                Cursor = Cursors.Default;
-
-            // A redraw is requested on every move so the hover image follows the pointer.
+
+            // A click gives a link precedence over the toggle button, so the hover uses the same
+            // order and highlights only the target that a click would use.
+            bool overLink = IsHoverLink(e, out string link);
+            bool overButton = !overLink && IsInBox(x, y, width, height);
+            SetHover(overButton, link);
+        }
+
+        /// <summary>
+        /// No mouse move arrives for a position outside the panel, so the last highlight has to be
+        /// cleared here.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Without a highlight there is nothing to clear and no reason to redraw.
+            if(!_mouseOverPlusOrMinus && _hoveredLink == null)
+                return;
+
+            SetHover(false, null);
+        }
+
+        /// <summary>
+        /// Records what lies under the pointer. The cursor, the button image and the link underline
+        /// all follow from these two fields, so they cannot disagree.
+        /// </summary>
+        private void SetHover(bool overButton, string link)
+        {
+            _mouseOverPlusOrMinus = overButton;
+            _hoveredLink = link;
+            Cursor = overButton || link != null ? Cursors.Hand : Cursors.Default;
+
+            // A redraw is requested on every move so the highlight follows the pointer.
             _frameDrawingHelper.NeedsRedraw = true;
         }
 
